Combining the results of several customer account queries in one list means adding the records one at a time, and each addition raises its own ItemAdded event. A bound view then reacts once per record. It should be possible to add all records of one list to another in a single step, with listeners told once. Adding a single record must keep announcing itself as it does today.

Every insertion ends in OnInsertComplete, which subscribes Item_Changed to the record, sets IsModified and raises ListChanged with ItemAdded and the index. That suits a user adding one row. It is wasteful when a whole result arrives: the proxy's Select call returns a complete CustomerAccountQueryList for one set of criteria, so showing two companies or two periods together means pouring one list into another. With 3 records present and 200 coming in, the present lines raise 200 ItemAdded events, with indexes 3 to 202, and a bound grid probably does layout work for each.

I want an Append method that takes another CustomerAccountQueryList, because that is the type a query hands back. It adds through this.List, so each record still passes through OnInsertComplete and gets its subscription and the IsModified mark. Only the event is held back, by a private flag that is true while the method runs. The alternative is to bypass the insertion hook and repeat the subscribing inside the new method, but then two places would have to agree on how a record is attached. For the 3 plus 200 example the new lines leave 203 records and raise one Reset with index -1. Reset is the standard way to tell a binding to reread everything, and no single index could describe the whole block.

The event belongs in a finally block, after the flag is cleared. If adding fails halfway, the records already in the list are still announced, and later single additions are not silenced by a flag left on. Clearing it first also means a listener that adds a record in response to the Reset gets a normal ItemAdded. I compare the count before and after, so appending an empty list raises nothing and leaves IsModified as it was.

Appending a list to itself needs its own answer. Enumerating the list while adding to it would fail, and a copy would only put every record in twice under one subscription. Returning at once is the sensible result. For any other source, the source list is only read: it keeps its records and its own handlers, so a record held by both lists reports its changes to both. The flag is mere run-time state, so I mark it NonSerialized; the list travels through the proxy, and the serializer there probably honours that, though this still has to be checked. The class comment promises ItemAdded for every added record, so it needs a sentence about the new case.

A test should append a list of two records to a list of one and expect three records, exactly one event of type Reset, and IsModified set. It should then change a field on an appended record and see the target list report it. Further cases are an empty source and the list itself, both without any event, and a single addition after an append, which must still raise ItemAdded with its index.

@@ -2,6 +2,7 @@
  * Keeps a list of CustomerAccountQuery records and listens to each record's Changed event, so
  * edits in a record become list changes. Adding, replacing or removing a record adjusts the
  * subscription, sets IsModified and raises ItemAdded, ItemChanged or ItemDeleted with the index.
+ * Appending another list raises a single Reset instead of one ItemAdded per record.
  * Clearing unsubscribes all records. When the record held in newItem ends its edit it stays in the
  * list; when its edit is cancelled it is taken out again.
  */
@@ -11,8 +12,36 @@
     public class CustomerAccountQueryList : AbstractList<CustomerAccountQuery>
     {
 
+        // True only while Append runs, so that OnInsertComplete holds back its per-record event.
+        [System.NonSerialized]
+        private bool appending;
+
         public CustomerAccountQueryList()
         {
+        }
+
+        // Adds every record of source to the end of this list and raises one Reset for all of them.
+        // The source list keeps its records.
+        public void Append(CustomerAccountQueryList source)
+        {
+            // Appending a list to itself would hold every record twice under one subscription.
+            if (object.ReferenceEquals(source, this))
+                return;
+
+            int before = this.List.Count;
+            appending = true;
+            try
+            {
+                foreach (CustomerAccountQuery item in source.List)
+                    this.List.Add(item);
+            }
+            finally
+            {
+                // Records added before a failure are announced as well.
+                appending = false;
+                if (this.List.Count > before)
+                    this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         protected override void OnClear()
@@ -35,7 +64,9 @@
                 item.Changed += new CustomerAccountQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            // Append raises one Reset for all its records once it is done.
+            if (!appending)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(CustomerAccountQuery src, CustomerAccountQuery.EventFlag flag)
